Loading a save slot copies every stored resource count and level straight into the slot, including negative values. A damaged or hand-edited preferences store holding, say, -50 for a slot's Coin or a negative level gets loaded as is and carried into the game when that slot is activated. Counts and levels can never legitimately be below zero, so loading should treat a negative stored Wood, Stone, Food, Coin or level value as 0 in all three slots. Everything else should load exactly as today: names, weapon, VV and the flags.

Each of LoadPlayerOne, LoadPlayerTwo and LoadPlayerThree reads the slot's fields from PlayerPrefs using keys made of the slot digit and a field tag. The four resource counts (WOOD, STONE, FOOD, COIN) and the six levels (BLEVEL, LLEVEL, DLEVEL, WLEVEL, SLEVEL, FLEVEL) go through a bare PlayerPrefs.GetInt and are assigned straight to the GameInformation properties. The flags are already normalised: each is stored as an int and turned into a bool with != 0, so any odd stored value still gives a sensible true or false. The numbers get no such treatment.

That means whatever int sits under a key becomes the slot's value. An absent key reads as 0, which the file already documents. But nothing stops a stored -50 under 1COIN or a -2 under 3WLEVEL from landing in Coin1 or WLevel3. A preferences store can end up with such values in several ways: hand editing, a broken write, or an earlier bug that spent more than it had. Once loaded, the header comment notes that CreateInformationCache moves the slot into the active set. The comment above the level reads says it passes the level on unchanged, so a negative value would flow straight into the running game.

A negative amount of wood or a negative level is never valid, and the loader is the last point that knows where a value came from. The fix belongs here. It is also the one place all three slots share a shape, so one rule covers all of them. MainMenu calls LoadPlayerOne, LoadPlayerTwo and LoadPlayerThree when the player picks a slot, and the tests pair each Save method with its Load method. None of those callers change what they pass, so the change is invisible to them apart from the values they get back.

I want the slot methods to read counts and levels through one small private helper. It calls PlayerPrefs.GetInt with the given key and returns 0 in place of any negative result. Each of the thirty numeric reads across the three methods (ten per slot) then calls that helper instead of GetInt directly. The key strings stay exactly as they are, because the save side writes those keys and the saved data relies on them.

I considered putting Mathf.Max(0, ...) inline around every GetInt. It does the same thing but repeats the rule thirty times. That invites exactly the drift the LoadPlayerTwo summary warns about, where it says the field tags must stay identical across the three methods. A single helper keeps the rule in one place. A second option is clamping in the GameInformation setters or in CreateInformationCache. That reaches into another class whose other writers I do not know about, and it would change behaviour beyond loading. Keeping the rule in the loader matches the task: reading stored data defensively.

I also considered writing the corrected 0 back into PlayerPrefs so the bad key is repaired. The header comment states that none of these methods writes to PlayerPrefs. So the stored value stays untouched and only the loaded property is corrected. The next save from the game will overwrite it naturally.

VV gets no clamp. It is read through GetInt like the counts, but nothing in this file says what range it may legitimately take. Guessing that it cannot be negative could break a slot that stores a negative on purpose, so VV1, VV2 and VV3 keep reading as stored. The flags are left alone because they are already robust, and so are the two string reads. PlayerName and ActiveWeapon have no numeric range to check, and ScanForSaveGames and LoadAll only touch names, so neither needs any change.

There is no upper bound to apply either. Nothing in these lines states a maximum level or resource cap, and inventing one would reject values the game may really produce. The only rule that follows from the data itself is that a count or level is at least zero.

Two examples show the difference. If 1COIN holds -50 and 1BLEVEL holds 3, LoadPlayerOne today sets Coin1 to -50 and BLevel1 to 3. After the change, Coin1 is 0 and BLevel1 is still 3. If 2WOOD is absent, both versions give Wood2 = 0, because GetInt returns its default and the helper passes 0 through. A key holding exactly 0 also stays 0; the comparison is strictly less than zero, so 0 is not treated as invalid.

Comments need mending where the new behaviour makes them incomplete. The file header currently says an absent key yields 0 for GetInt. That is still true, but it should also say that the slot methods read a negative count or level as 0. The LoadPlayerOne summary says "Numbers are read as stored", which becomes false. It should say that counts and levels read as 0 when negative while VV is read as stored. The level comment in LoadPlayerOne says an absent level key reads as 0 and CreateInformationCache passes that 0 on. It should now cover negative keys too, since they produce the same 0. The LoadPlayerTwo and LoadPlayerThree summaries only say "same reads", which stays accurate once all three methods use the helper.

The new helper gets its own short summary saying that it turns a negative stored value into 0 and that an absent key still reads as 0. A later reader then does not have to infer its contract from the call sites. It is private static, because nothing outside the class should depend on it and the public surface of Load stays exactly as it is. Scan1 to Scan3, LoadAll, ScanForSaveGames and the three LoadPlayer methods keep their names and signatures.

The Debug.LogError line at the end of each slot method stays in place, so the existing log output is unchanged. I do not add a message for each clamped value. That would be new output callers might notice, and the task is about the loaded values, not about reporting.

A test should pin down the boundary on both sides. With 1COIN set to -1 and 1WLEVEL set to -7, LoadPlayerOne should give Coin1 == 0 and WLevel1 == 0. With 2FOOD set to 0 and 2SLEVEL set to 5, LoadPlayerTwo should give 0 and 5. With 3VV set to -4, LoadPlayerThree should still give VV3 == -4, confirming VV is untouched. A round trip through Save and Load with ordinary positive values must stay byte-for-byte the same as today, and so must a load of an absent slot. The existing slot tuple test in the main menu tests already exercises that path and should keep passing.

@@ -5,6 +5,8 @@
  * and the second into this class's Scan fields. None of the methods writes to PlayerPrefs, and an
  * absent key yields the PlayerPrefs default, which is 0 for GetInt. A loaded slot reaches the
  * active set only when GameInformation.CreateInformationCache runs with the matching LoadedSave.
+ * The slot methods read a negative stored Wood, Stone, Food, Coin or level value as 0, since none
+ * of those can be below zero; the stored key itself is left as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,29 +35,30 @@
     }
 
     /// <summary>
-    /// Overwrites all 30 slot 1 properties from keys with the prefix 1. Numbers are read as stored,
-    /// while each flag is stored as an int and read as true for any nonzero value: 1 or -1 gives
-    /// true, and 0 or an absent key gives false.
+    /// Overwrites all 30 slot 1 properties from keys with the prefix 1. Counts and levels are read
+    /// as stored unless negative, in which case they read as 0; VV1 is read as stored. Each flag
+    /// is stored as an int and read as true for any nonzero value: 1 or -1 gives true, and 0 or
+    /// an absent key gives false.
     /// </summary>
     public static void LoadPlayerOne()
     {
         GameInformation.PlayerName1 = PlayerPrefs.GetString("1PLAYERNAME");
         GameInformation.ActiveWeapon1 = PlayerPrefs.GetString("1ACTIVEWEAPON");
 
-        GameInformation.Wood1 = PlayerPrefs.GetInt("1WOOD");
-        GameInformation.Stone1 = PlayerPrefs.GetInt("1STONE");
-        GameInformation.Food1 = PlayerPrefs.GetInt("1FOOD");
-        GameInformation.Coin1 = PlayerPrefs.GetInt("1COIN");
-
-
-        // An absent level key reads as 0, and CreateInformationCache passes that 0 on to the
-        // active level unchanged.
-        GameInformation.BLevel1 = PlayerPrefs.GetInt("1BLEVEL");
-        GameInformation.LLevel1 = PlayerPrefs.GetInt("1LLEVEL");
-        GameInformation.DLevel1 = PlayerPrefs.GetInt("1DLEVEL");
-        GameInformation.WLevel1 = PlayerPrefs.GetInt("1WLEVEL");
-        GameInformation.SLevel1 = PlayerPrefs.GetInt("1SLEVEL");
-        GameInformation.FLevel1 = PlayerPrefs.GetInt("1FLEVEL");
+        GameInformation.Wood1 = ReadCount("1WOOD");
+        GameInformation.Stone1 = ReadCount("1STONE");
+        GameInformation.Food1 = ReadCount("1FOOD");
+        GameInformation.Coin1 = ReadCount("1COIN");
+
+
+        // An absent or negative level key reads as 0, and CreateInformationCache passes that 0
+        // on to the active level unchanged.
+        GameInformation.BLevel1 = ReadCount("1BLEVEL");
+        GameInformation.LLevel1 = ReadCount("1LLEVEL");
+        GameInformation.DLevel1 = ReadCount("1DLEVEL");
+        GameInformation.WLevel1 = ReadCount("1WLEVEL");
+        GameInformation.SLevel1 = ReadCount("1SLEVEL");
+        GameInformation.FLevel1 = ReadCount("1FLEVEL");
 
         GameInformation.VV1 = PlayerPrefs.GetInt("1VV");
 
@@ -98,18 +101,18 @@
         GameInformation.PlayerName2 = PlayerPrefs.GetString("2PLAYERNAME");
         GameInformation.ActiveWeapon2 = PlayerPrefs.GetString("2ACTIVEWEAPON");
 
-        GameInformation.Wood2 = PlayerPrefs.GetInt("2WOOD");
-        GameInformation.Stone2 = PlayerPrefs.GetInt("2STONE");
-        GameInformation.Food2 = PlayerPrefs.GetInt("2FOOD");
-        GameInformation.Coin2 = PlayerPrefs.GetInt("2COIN");
-
-
-        GameInformation.BLevel2 = PlayerPrefs.GetInt("2BLEVEL");
-        GameInformation.LLevel2 = PlayerPrefs.GetInt("2LLEVEL");
-        GameInformation.DLevel2 = PlayerPrefs.GetInt("2DLEVEL");
-        GameInformation.WLevel2 = PlayerPrefs.GetInt("2WLEVEL");
-        GameInformation.SLevel2 = PlayerPrefs.GetInt("2SLEVEL");
-        GameInformation.FLevel2 = PlayerPrefs.GetInt("2FLEVEL");
+        GameInformation.Wood2 = ReadCount("2WOOD");
+        GameInformation.Stone2 = ReadCount("2STONE");
+        GameInformation.Food2 = ReadCount("2FOOD");
+        GameInformation.Coin2 = ReadCount("2COIN");
+
+
+        GameInformation.BLevel2 = ReadCount("2BLEVEL");
+        GameInformation.LLevel2 = ReadCount("2LLEVEL");
+        GameInformation.DLevel2 = ReadCount("2DLEVEL");
+        GameInformation.WLevel2 = ReadCount("2WLEVEL");
+        GameInformation.SLevel2 = ReadCount("2SLEVEL");
+        GameInformation.FLevel2 = ReadCount("2FLEVEL");
 
         GameInformation.VV2 = PlayerPrefs.GetInt("2VV");
 
@@ -151,18 +154,18 @@
         GameInformation.PlayerName3 = PlayerPrefs.GetString("3PLAYERNAME");
         GameInformation.ActiveWeapon3 = PlayerPrefs.GetString("3ACTIVEWEAPON");
 
-        GameInformation.Wood3 = PlayerPrefs.GetInt("3WOOD");
-        GameInformation.Stone3 = PlayerPrefs.GetInt("3STONE");
-        GameInformation.Food3 = PlayerPrefs.GetInt("3FOOD");
-        GameInformation.Coin3 = PlayerPrefs.GetInt("3COIN");
-
-
-        GameInformation.BLevel3 = PlayerPrefs.GetInt("3BLEVEL");
-        GameInformation.LLevel3 = PlayerPrefs.GetInt("3LLEVEL");
-        GameInformation.DLevel3 = PlayerPrefs.GetInt("3DLEVEL");
-        GameInformation.WLevel3 = PlayerPrefs.GetInt("3WLEVEL");
-        GameInformation.SLevel3 = PlayerPrefs.GetInt("3SLEVEL");
-        GameInformation.FLevel3 = PlayerPrefs.GetInt("3FLEVEL");
+        GameInformation.Wood3 = ReadCount("3WOOD");
+        GameInformation.Stone3 = ReadCount("3STONE");
+        GameInformation.Food3 = ReadCount("3FOOD");
+        GameInformation.Coin3 = ReadCount("3COIN");
+
+
+        GameInformation.BLevel3 = ReadCount("3BLEVEL");
+        GameInformation.LLevel3 = ReadCount("3LLEVEL");
+        GameInformation.DLevel3 = ReadCount("3DLEVEL");
+        GameInformation.WLevel3 = ReadCount("3WLEVEL");
+        GameInformation.SLevel3 = ReadCount("3SLEVEL");
+        GameInformation.FLevel3 = ReadCount("3FLEVEL");
 
         GameInformation.VV3 = PlayerPrefs.GetInt("3VV");
 
@@ -207,4 +210,19 @@
         Scan2 = PlayerPrefs.GetString("2PLAYERNAME");
         Scan3 = PlayerPrefs.GetString("3PLAYERNAME");
     }
+
+    /// <summary>
+    /// Reads a stored count or level and returns 0 in place of a negative value, so a damaged or
+    /// hand-edited key cannot load a negative amount into a slot. An absent key still reads as 0,
+    /// and the stored value is never rewritten.
+    /// </summary>
+    private static int ReadCount(string key)
+    {
+        int value = PlayerPrefs.GetInt(key);
+        if (value < 0)
+        {
+            return 0;
+        }
+        return value;
+    }
 }
